The character manager can report a card's count and its target value, but nothing says whether a character is ready to upgrade or how many cards are still missing. Each screen that needs this has to combine the two lookups itself and repeat the "target above zero and count reached" rule. We want the manager to answer directly, for one character and for the whole inventory, how ready each character is to upgrade, and what its current level is. Then menus, badges and popups share one rule and stay consistent.

The manager already holds everything an upgrade check needs. Each inventory entry carries a cardid, a level, a currentvalue (how many cards the player holds) and a targetvalue (how many the next level needs). The public surface only exposes these one at a time. There is a count lookup and a target lookup, plus GetInventoryInfo for the raw list. Any caller that wants an answer like "can this be upgraded?" has to fetch both numbers and compare them.

One place in the program does this today. The earning list checks `targetCount > 0 && GetCharacterCount(characterId) >= targetCount`. That rule carries a guard that is easy to forget. A target of zero, which probably marks a card with no further level or one the server sends no target for, must not count as ready, even though any count is ≥ 0. A screen that badges upgradable characters would need the same guard and would have to loop over the inventory itself.

I want four answers from the manager. First, whether one character is ready to upgrade. Second, how many cards are still missing. Third, the ids of every ready character. Fourth, the current level of one character. The level belongs with them because screens usually show "level N, 3 of 5 cards" side by side. At present the only ways to get a level are reading the raw list from GetInventoryInfo or calling GetInventoryInfoWithCurrentLevels, which writes levels into the config objects for every character. It is heavy for a single lookup.

A subtle point is which entry counts when a card id appears twice. The target lookup keeps overwriting `temp` while it loops, so a repeated id yields the last entry's target. A repeated id is unlikely, but if count and target came from different entries, "ready" could be true for a pair of numbers that never existed together. So all the new answers go through one private helper that returns the first matching InventoryInfo, or null. Every new value for a card then comes from a single entry. I do not change the existing count and target lookups. Their results must stay exactly as they are for current callers.

A second private helper holds the rule itself: the entry is not null, targetvalue > 0, and currentvalue ≥ targetvalue. IsCharacterReadyToUpgrade passes the helper's entry to it. GetUpgradableCharacterIds walks the inventory in order. It includes an id only when the entry in hand is the first one for that id, since the helper returns that same reference, and when that entry passes the rule. This way the list never disagrees with the single-character answer and never holds an id twice. The identity comparison works because InventoryInfo must be a class: AddCharacterCount assigns to `currentvalue` through the list indexer, which would not compile for a struct.

GetMissingCardCount returns zero when the card is absent or has no positive target. Otherwise it returns `Math.Max(0, targetvalue - currentvalue)`, so surplus cards never produce a negative number. Math comes from System, which is already imported. GetCharacterLevel returns the entry's level, or 0 when the card is absent. This mirrors how the count lookup treats a missing card, and it matches the "cards at level 0 are left out" meaning used for ownership.

Some examples, with a card at currentvalue 3 and targetvalue 5. Today a caller must fetch 3 and 5 and compare them. With the change, IsCharacterReadyToUpgrade gives false and GetMissingCardCount gives 2. After AddCharacterCount(id, 2) the local total is 5. Readiness then gives true and the missing count gives 0, because the new lookups read the same entry that AddCharacterCount modified. I note that next to AddCharacterCount's comment so callers know a local addition shows up at once. A card with targetvalue 0 and currentvalue 7 gives false and 0. A card id not in the inventory gives false, 0 missing, and level 0.

About failure modes: these lookups, like GetInventoryInfo and the other inventory methods, throw if the inventory reply has not arrived yet. I keep that behaviour rather than quietly returning "not ready". Adding a guard here alone would make these methods behave differently from their neighbours. Callers already rely on the inventory being loaded once OnInventoryGetted has fired. Nothing is sent to the server, and no stored format or socket action changes.

Around the new code, the only other changes are comments. The class header gains a sentence saying readiness compares currentvalue with targetvalue using the first entry per card id. AddCharacterCount's summary gains the note that readiness and missing counts reflect the local total. Every existing method keeps its signature and result, so all current call sites compile and behave as before.

A test should pin several cases. Ready at exactly count == target. Not ready at target 0 with a large count. Missing count clamped at 0 when count exceeds target. Absent ids give false, 0 and level 0. With a duplicated card id whose first entry is not ready but whose second is, the single answer must be false and the id must be absent from the list. Finally, a local AddCharacterCount must flip readiness without a new inventory request.

@@ -6,7 +6,8 @@
  * parsed character config goes on to GetInventoryFromServer (action 180), which stores the
  * inventory and raises OnInventoryGetted. Socket replies are handed to the main thread through
  * UnityMainThreadDispatcher before any state changes. Several lookups throw if the config or
- * inventory has not arrived yet.
+ * inventory has not arrived yet. Upgrade readiness compares a card's currentvalue with its
+ * targetvalue, using the first inventory entry for each card id.
  */
 using Spine.Unity;
 using System;
@@ -403,6 +404,25 @@
         return userHaveCharacters;
     }
 
+    /// <summary>
+    /// Ids of the characters that are ready to upgrade, in inventory order, each id once. Throws
+    /// before the inventory has arrived.
+    /// </summary>
+    public List<int> GetUpgradableCharacterIds()
+    {
+        List<int> upgradableIds = new List<int>();
+        List<InventoryInfo> inventory = GetInventoryInfo();
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            // Only the first entry of a card id decides, the same as IsCharacterReadyToUpgrade.
+            if (FindInventoryEntry(inventory[i].cardid) == inventory[i] && IsInventoryEntryReadyToUpgrade(inventory[i]))
+            {
+                upgradableIds.Add(inventory[i].cardid);
+            }
+        }
+        return upgradableIds;
+    }
+
     public int GetCharacterCount(int characterId)
     {
         List<InventoryInfo> characterInventory = GetInventoryInfo();
@@ -418,8 +438,21 @@
     }
 
     /// <summary>
+    /// The level of the first matching inventory entry, or 0 when the card is absent.
+    /// </summary>
+    public int GetCharacterLevel(int characterId)
+    {
+        InventoryInfo entry = FindInventoryEntry(characterId);
+        if (entry == null)
+        {
+            return 0;
+        }
+        return entry.level;
+    }
+
+    /// <summary>
     /// Changes only the local inventory and sends nothing. Returns the new total, e.g. 3 + 2 gives
-    /// 5, or 0 when the card is absent.
+    /// 5, or 0 when the card is absent. The readiness and missing card lookups see the new total.
     /// </summary>
     public int AddCharacterCount(int characterId, int cardCount)
     {
@@ -498,6 +531,47 @@
         return temp;
     }
 
+    /// <summary>
+    /// True when the first matching entry has a positive target value and its count has reached
+    /// it. False when the card is absent.
+    /// </summary>
+    public bool IsCharacterReadyToUpgrade(int characterId)
+    {
+        return IsInventoryEntryReadyToUpgrade(FindInventoryEntry(characterId));
+    }
+
+    /// <summary>
+    /// Cards still needed to reach the target of the first matching entry, never below 0. Also 0
+    /// when the card is absent or has no positive target.
+    /// </summary>
+    public int GetMissingCardCount(int characterId)
+    {
+        InventoryInfo entry = FindInventoryEntry(characterId);
+        if (entry == null || entry.targetvalue <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, entry.targetvalue - entry.currentvalue);
+    }
+
+    InventoryInfo FindInventoryEntry(int characterId)
+    {
+        List<InventoryInfo> inventory = GetInventoryInfo();
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            if (inventory[i].cardid == characterId)
+            {
+                return inventory[i];
+            }
+        }
+        return null;
+    }
+
+    bool IsInventoryEntryReadyToUpgrade(InventoryInfo entry)
+    {
+        return entry != null && entry.targetvalue > 0 && entry.currentvalue >= entry.targetvalue;
+    }
+
     public void ClearLastUpgradedChar()
     {
         // Goes through the singleton, which is this same instance.
